The frequency and scale labels on the grid are always drawn in white Arial at size 10. The grid colour can be set by the host, but the labels cannot. On a light background they disappear, and on a large display they are hard to read.

Add three optional properties, LabelBrush, LabelFontSize and LabelFontFamily, that can be set from XAML or code and redraw the grid when they change. Labels must stay properly placed at other sizes. Unusable sizes and a missing font family should be rejected when set. Displays that set none of these must look as they do today.

Every label is built from a FormattedText whose appearance is fixed. The two frequency branches and the scale loop each pass a new Typeface for "Arial", the static s_textHeight, which is 10, and Brushes.White. Nothing a host sets can reach any of those three arguments.

That is awkward beside the neighbouring properties. GridColor is a public Brush, so a host can match the lines to its background, and ShowScale lets it turn the labels on. Once they are on, though, white text over a white or pale background cannot be seen, and the only remedy available to the host is to hide the labels again.

The size is harder than the colour, because s_textHeight has two jobs. It is the font size given to FormattedText, and it is also the height used for layout. The lower frequency label is drawn at ActualHeight - s_textHeight, the first scale label starts at s_textHeight/2, and the spacing of the scale labels subtracts s_textHeight as well. If I made only the font size configurable, larger text would still be placed as if it were 10 units high.

I therefore replace every use of s_textHeight in the drawing code with the new LabelFontSize property. The static field keeps its value of 10 but becomes s_defaultLabelFontSize, because it now only supplies the default. LabelBrush defaults to Brushes.White and LabelFontFamily to a FontFamily for "Arial", so a display that sets nothing passes equivalent values to FormattedText.

An obvious alternative is to use the standard Foreground, FontSize and FontFamily properties, which the control probably inherits from the WPF Control class. I decide against that because those values flow down from the surrounding window. Existing displays would suddenly pick up the window's text colour and size instead of white at 10, without anyone having asked for it. Separate properties with today's values as defaults make the change opt-in.

ShowScaleProperty already uses FrameworkPropertyMetadata with AffectsRender, and the new properties follow that pattern. WPF then redraws the control when a value changes, so no property-changed callback is needed. I leave out BindsTwoWayByDefault, because the control never writes to these properties itself and a binding has nothing to send back.

With three places building the same kind of text, reading three properties in each would invite them to drift apart. A small private method, CreateLabel, takes the string and returns the FormattedText. Alignment stays with the callers, since the scale loop draws the same text object twice and sets TextAlignment before drawing. The culture and flow direction arguments are the same as before.

The typeface needs a little care. The present code uses the Typeface constructor that takes a name, whereas a FontFamily value needs the constructor that also takes style, weight and stretch. I pass the Normal value for each of these, which is what the name-only constructor means for a plain family name such as "Arial". The default labels should therefore render with the same face.

Take a control 200 units high with five scales. At present the first scale label is at 5, the step is (200 - 10 - 10) / 4 = 45, and the labels are at 5, 50, 95, 140 and 185. The lower frequency label is drawn at 190. With LabelFontSize left at 10, the new expressions give exactly the same numbers.

With LabelFontSize set to 16, the first scale label is at 8 and the step is (200 - 16 - 16) / 4 = 42, so the labels are at 8, 50, 92, 134 and 176. The lower frequency label moves up to 184. Had the layout kept using 10, that label would have started at 190, and text of size 16 would have run past the bottom edge. The label strings do not depend on the size: 500 still gives "500" and 2000 still gives "2k".

FormattedText throws for a size that is zero, negative or NaN, and that exception would surface during rendering, far from the assignment that caused it. A ValidateValueCallback on LabelFontSize accepts only values greater than zero that are not infinite. The comparison with zero also rules out NaN, because any such comparison is false. An absurdly large finite size is still left to the upper limit that FormattedText enforces itself.

LabelFontFamily gets a similar check, because the Typeface constructor does not accept a null family. Rejecting null at the property means that a faulty assignment fails where it is made, with an ArgumentException from WPF. LabelBrush has no check, since GridColor beside it is also a plain Brush property and I do not want to impose a rule on one colour and not the other.

Some limits remain with the host. The gap of 4 units between a frequency label and its line, and the margin of 2 units at the sides for scale labels, do not grow with the font. A large font on a narrow display with many frequencies can still make neighbouring labels overlap, and a different family may have slightly different vertical metrics. Hiding labels or measuring them to avoid collisions would be a separate behaviour, and it could alter displays that are fine today.

A test should first pin down the defaults: a fresh control reports white, 10 and Arial. It should then check that 0, -1, NaN and positive infinity are refused for LabelFontSize and that null is refused for LabelFontFamily. For the drawing, rendering the control with ShowScale on at sizes 10 and 16 and comparing label positions with the figures above would cover the layout. Setting a dark LabelBrush after the first render should also change the label pixels without any explicit call to InvalidateVisual.

@@ -14,7 +14,7 @@
     {
         private Pen gridPen;
         private bool _contentLoaded;
-        private static readonly double s_textHeight = 10;
+        private static readonly double s_defaultLabelFontSize = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridDisplay"/> class.
@@ -51,6 +51,20 @@
             DependencyProperty.Register("ShowScale", typeof(bool), typeof(GridDisplay),
                     new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty LabelBrushProperty =
+            DependencyProperty.Register("LabelBrush", typeof(Brush), typeof(GridDisplay),
+                    new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty LabelFontSizeProperty =
+            DependencyProperty.Register("LabelFontSize", typeof(double), typeof(GridDisplay),
+                    new FrameworkPropertyMetadata(s_defaultLabelFontSize, FrameworkPropertyMetadataOptions.AffectsRender),
+                    new ValidateValueCallback(IsValidLabelFontSize));
+
+        public static readonly DependencyProperty LabelFontFamilyProperty =
+            DependencyProperty.Register("LabelFontFamily", typeof(FontFamily), typeof(GridDisplay),
+                    new FrameworkPropertyMetadata(new FontFamily("Arial"), FrameworkPropertyMetadataOptions.AffectsRender),
+                    new ValidateValueCallback(IsValidLabelFontFamily));
+
         public Brush GridColor
         {
             get { return (Brush)GetValue(GridColorProperty); }
@@ -84,6 +98,33 @@
         {
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used to draw the frequency and scale labels.
+        /// </summary>
+        public Brush LabelBrush
+        {
+            get { return (Brush)GetValue(LabelBrushProperty); }
+            set { SetValue(LabelBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the font size of the frequency and scale labels. The label positions follow this size.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the font family of the frequency and scale labels.
+        /// </summary>
+        public FontFamily LabelFontFamily
+        {
+            get { return (FontFamily)GetValue(LabelFontFamilyProperty); }
+            set { SetValue(LabelFontFamilyProperty, value); }
         }
 
         #endregion
@@ -104,6 +145,32 @@
                 control.InvalidateVisual();
             }
         }
+
+        private static bool IsValidLabelFontSize(object value)
+        {
+            // NaN fails the comparison as well
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static bool IsValidLabelFontFamily(object value)
+        {
+            return value != null;
+        }
+
+        /// <summary>
+        /// Creates the text of a frequency or scale label with the current label brush, size and font family.
+        /// </summary>
+        /// <param name="value">The text of the label.</param>
+        private FormattedText CreateLabel(string value)
+        {
+            Typeface typeface = new Typeface(LabelFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            return new FormattedText(
+                value, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                typeface, LabelFontSize, LabelBrush);
+        }
+
         private void UpdatePen(Brush gridBrush)
         {
             Brush brush = gridBrush.Clone();
@@ -146,19 +213,15 @@
                     {
                         if (GridFrequencie.Value < 1000)
                         {
-                            text = new FormattedText(
-                                GridFrequencie.Value.ToString("0"), CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
-                                new System.Windows.Media.Typeface("Arial"), s_textHeight, Brushes.White);
+                            text = CreateLabel(GridFrequencie.Value.ToString("0"));
                         }
                         else
                         {
-                            text = new FormattedText(
-                                (GridFrequencie.Value / 1000).ToString("0k"), CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
-                                new System.Windows.Media.Typeface("Arial"), s_textHeight, Brushes.White);
+                            text = CreateLabel((GridFrequencie.Value / 1000).ToString("0k"));
                         }
                         text.TextAlignment = TextAlignment.Right;
                         drawingContext.DrawText(text, new Point((posX * count) - 4, 0));
-                        drawingContext.DrawText(text, new Point((posX * count) - 4, ActualHeight - s_textHeight));
+                        drawingContext.DrawText(text, new Point((posX * count) - 4, ActualHeight - LabelFontSize));
                     }
 
                     count++;
@@ -168,23 +231,21 @@
 
                 if (ShowScale)
                 {
-                    double y0 = s_textHeight/2;
+                    double y0 = LabelFontSize / 2;
                     double pos = y0;
 
                     if (GridScales.Count > 1)
                     {
-                        posX = (ActualHeight - s_textHeight - 2*y0) / (GridScales.Count - 1);
+                        posX = (ActualHeight - LabelFontSize - 2 * y0) / (GridScales.Count - 1);
                     }
                     else
                     {
-                        posX = ActualHeight - s_textHeight - 2 * y0;
+                        posX = ActualHeight - LabelFontSize - 2 * y0;
                     }
 
                     foreach (Scale scale in GridScales)
                     {
-                        text = new FormattedText(
-                            scale.Value, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
-                            new System.Windows.Media.Typeface("Arial"), s_textHeight, Brushes.White);
+                        text = CreateLabel(scale.Value);
 
                         text.TextAlignment = TextAlignment.Right;
                         drawingContext.DrawText(text, new Point(ActualWidth - 2, pos));
